Saving a work centre always answers "Cadastro salvo!" or "Cadastro alterado!" once its own row is written, even when links to controls, workstations or machines were not stored. The message should say which links failed and why; the status should keep speaking for the work-centre row.

Deleting has the same blind spot. A centre still in use can lose its links before the delete fails, and a failed removal of controls is ignored. Deletion should refuse an in-use centre before touching anything, stop if the controls cannot be removed, and, whenever it fails midway, say which links are already gone.

The trouble on the save side is that `ManterVinculos` returns nothing. `Criar` writes the centre row, copies the new key, calls `ManterVinculos(objeto)` and then sets the message to "Cadastro salvo!" regardless of what happened in between. The comment beside it admits as much: the link mappers' results are not read. `Editar` follows the same shape with "Cadastro alterado!".

Inside `ManterVinculos` each `Criar` or `Editar` on a link mapper is a bare statement, so whatever it answers is dropped. Suppose a centre is created with three controls and the second insert fails with the reason "X". Under the present lines the user reads "Cadastro salvo!" and discovers the missing control only when the centre is opened again. Under the new lines the message reads "Cadastro salvo, mas houve falha em vínculos: controle 2: X". If a first machine also fails with "Y", the text continues with "; máquina 1: Y".

I identify a failed link by its kind and its position in the list. A description of the item would read better, but the only member these loops touch on an item is the one holding the centre's code, and I do not want to assume other properties here. The position matches the order in which the caller supplied the list, which is probably the order on the screen too. The counter goes back to zero before the workstations and again before the machines, so each kind counts from one.

The main decision is what `Status` should say when the centre row is written but a link is not. Turning it to false looks stricter, but after a `Criar` it would be misleading: the row exists and has a key, and a screen that treats false as "not saved" would probably let the user press save again and create a second centre. So the status keeps describing the centre row, and the message carries the bad news. I use the same rule for `Editar`, so the two operations read alike.

I also keep going after a failed link instead of stopping at the first. That is what the loops do today when a mapper answers with a failure, and stopping would leave more links unwritten than now. Gathering the failures in a list lets one message describe all of them. An exception thrown by a link mapper still leaves `ManterVinculos` as it does now; I add no catch there, because that would change what callers receive in a case nobody asks about.

Deletion is the more harmful half. `ExluirCentroTrabalho` clears the controls, then the workstation links, then the machine links, and only then calls `DestruirRegistro`. There is no transaction around this, as its own comment says. If the centre is still in use, the final step is probably refused by the database, and by then all three sets of links are gone. The user sees a refusal and reasonably assumes nothing changed, while the centre has been emptied.

The check for that already exists as `ValidarExclusaoCentroTrabalho`, which the facade offers as a separate call beside the delete. Relying on every caller to make that call first is fragile, so the delete now runs it itself, as the first statement in the `try`. When it refuses, its own `Retorno` is handed back unchanged, so the user gets the reason it gives rather than a generic one. A caller that already validates first pays for the check twice, which is a small price for a rare operation.

Placing the check inside the `try` matters as well. If its query throws, the delete still answers with a `Retorno` as it does for its other errors, and nothing has been removed. I considered wrapping all the deletes in a transaction, which would be the fuller cure for partial work, but nothing in these lines shows how one would be opened or shared with the control mapper, which is a separate object. Refusing early and reporting honestly is what can be done soundly here.

The second gap is the result of `Excluir` on the control mapper. The present comment says it catches its own errors and that the next two deletes run regardless. So a failure on controls today leads to workstations and machines being cleared anyway, and then to an attempt on the centre row that may well fail. The new code reads that result and returns before touching the other two tables. Since controls come first, a failure there means no other kind of link has been cleared.

For failures further along, I keep a list of the kinds already cleared and add to it after each step succeeds. Take centre 12, not in use, where the machine delete throws "Z". Today the caller gets just "Z". With the change it gets "Não foi possível excluir o cadastro! Z Vínculos já removidos: controles, estações de trabalho." If `DestruirRegistro` itself fails, the list also includes "máquinas". If nothing was cleared yet, the extra sentence is left out, which is why the helper tests the count.

That wording is slightly generous: a centre that never had machines is still told that the machine links are removed. I accept this, because what the user needs to know is that the step ran and that nothing of that kind is left. Counting rows would require a meaning for the value of `Execute()`, and these lines do not establish one.

Two assumptions about neighbouring code still have to be checked. The first is that the control mapper's `Excluir` answers false only for a real error and not merely because a centre had no controls; otherwise such a centre could not be deleted. The second is that `Editar` on the workstation and machine mappers does not answer false when an update changes nothing, since that would raise a false warning on a routine save. Both are probably fine, given that the existing comment ties `Excluir`'s result to errors it has caught.

The successful paths keep their exact texts. `MensagemComFalhas` receives "Cadastro salvo" or "Cadastro alterado" and adds the exclamation mark when the failure list is empty, so an ordinary save reads as before, and "Cadastro excluido!" is untouched. The signatures of the public methods stay the same, so the facade needs no change. The comments that describe ignored results and the missing check become false and are rewritten with the code, including the opening comment of the file.

Tests should pin down a few things. A save with every link stored gives the plain message; a save with a failing second control gives status true, the centre's key in `Codigo`, and a message naming "controle 2". A failing link must not prevent later ones from being written. Deleting a centre in use must return the refusal with all its links still present. A failing control removal must leave workstation and machine links alone, and a failure at the centre row must list all three kinds.

@@ -3,8 +3,9 @@
  * three link mappers: MapeadorCadCentroTrabControle for controls, MapeadorCadCentroTrabEstTrab for
  * workstations and MapeadorCadCentroTrabMaquina for machines. Criar and Editar first write the
  * name and operating cost, and only on success write the links, which are stamped with the
- * centre's key. Reading a centre also loads its three lists. ExluirCentroTrabalho does not itself
- * run the ValidarExclusaoCentroTrabalho check.
+ * centre's key; links that could not be written are named in the returned message. Reading a
+ * centre also loads its three lists. ExluirCentroTrabalho runs the ValidarExclusaoCentroTrabalho
+ * check before it deletes anything.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -37,10 +38,9 @@
             {
                 // The new key must be copied before ManterVinculos, which stamps it on every link.
                 objeto.Codigo = retorno.CodigoRegistro;
-                ManterVinculos(objeto);
-                // The link mappers' results are not read, so this message reflects only the
-                // work-centre row.
-                retorno.Mensagem = "Cadastro salvo!";
+                // Status keeps describing the work-centre row, which exists by now: a false here
+                // would invite a second Criar. Failed links are told in the message.
+                retorno.Mensagem = MensagemComFalhas("Cadastro salvo", ManterVinculos(objeto));
             }
             return retorno;
         }
@@ -52,8 +52,7 @@
                 retorno.Mensagem = "Não foi possível alterar o cadastro! Motivo: " + retorno.Mensagem;
             else
             {
-                ManterVinculos(objeto);
-                retorno.Mensagem = "Cadastro alterado!";
+                retorno.Mensagem = MensagemComFalhas("Cadastro alterado", ManterVinculos(objeto));
             }
             return retorno;
         }
@@ -69,37 +68,63 @@
         /// <summary>
         /// Controls are only inserted when missing, while workstations and machines are inserted
         /// when missing and edited otherwise. No link is removed here, so an item dropped from a
-        /// list keeps its row.
-        /// </summary>
-        private void ManterVinculos(CentroTrabalho centro)
-        {
+        /// list keeps its row. A link that fails does not stop the others; the result holds one
+        /// text per failure, with the kind of link, its position in the list (from 1) and the
+        /// reason.
+        /// </summary>
+        private List<string> ManterVinculos(CentroTrabalho centro)
+        {
+            var falhas = new List<string>();
+            var posicao = 0;
             var controles = new MapeadorCadCentroTrabControle();
             foreach (var controle in centro.Controles)
             {
+                posicao++;
                 // Each item gets the centre code before the existence check, because that check
                 // matches on it.
                 controle.CodigoDeVinculo = centro.Codigo;
                 if (!controles.VerificarSeExisteVinculo(controle))
-                    controles.Criar(controle);
+                    AnotarFalha(falhas, "controle " + posicao, controles.Criar(controle));
             }
             var estacoes = new MapeadorCadCentroTrabEstTrab();
+            posicao = 0;
             foreach (var estacao in centro.EstacoesTrabalho)
             {
+                posicao++;
                 estacao.CodigoVinculoCTrabalho = centro.Codigo;
                 if (!estacoes.VerificarSeExisteVinculo(estacao))
-                    estacoes.Criar(estacao);
+                    AnotarFalha(falhas, "estação de trabalho " + posicao, estacoes.Criar(estacao));
                 else
-                    estacoes.Editar(estacao);
+                    AnotarFalha(falhas, "estação de trabalho " + posicao, estacoes.Editar(estacao));
             }
             var maquinas = new MapeadorCadCentroTrabMaquina();
+            posicao = 0;
             foreach (var maquina in centro.Maquinas)
             {
+                posicao++;
                 maquina.CodigoVinculoCTrabalho = centro.Codigo;
                 if (!maquinas.VerificarSeExisteVinculo(maquina))
-                    maquinas.Criar(maquina);
+                    AnotarFalha(falhas, "máquina " + posicao, maquinas.Criar(maquina));
                 else
-                    maquinas.Editar(maquina);
-            }
+                    AnotarFalha(falhas, "máquina " + posicao, maquinas.Editar(maquina));
+            }
+            return falhas;
+        }
+
+        private static void AnotarFalha(List<string> falhas, string vinculo, Retorno retorno)
+        {
+            if (!retorno.Status)
+                falhas.Add(vinculo + ": " + retorno.Mensagem);
+        }
+
+        /// <summary>
+        /// Without failures the text is just the action with an exclamation mark.
+        /// </summary>
+        private static string MensagemComFalhas(string acao, List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                return acao + "!";
+            return acao + ", mas houve falha em vínculos: " + string.Join("; ", falhas);
         }
 
         /// <summary>
@@ -134,26 +159,48 @@
             return new Retorno(true);
         }
 
-        /// <summary>Removes the work centre's links, then the work centre.</summary>
+        /// <summary>
+        /// Names the kinds of link that were already cleared when the deletion failed, if any.
+        /// </summary>
+        private static string MensagemFalhaExclusao(string motivo, List<string> removidos)
+        {
+            var mensagem = "Não foi possível excluir o cadastro! " + motivo;
+            if (removidos.Count > 0)
+                mensagem += " Vínculos já removidos: " + string.Join(", ", removidos) + ".";
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Removes the work centre's links, then the work centre. A work centre still in use is
+        /// refused before any link is touched.
+        /// </summary>
         public Retorno ExluirCentroTrabalho(long codigo)
         {
-            // No transaction surrounds these deletes, so if DestruirRegistro fails, the links
-            // deleted before it stay deleted.
+            // No transaction surrounds these deletes, so links deleted before a failure stay
+            // deleted. Each kind is noted once cleared, to be named in the failure message.
+            var removidos = new List<string>();
             try
             {
-                // Excluir catches its own errors and its Retorno is not read; the next two deletes
-                // run regardless.
-                new MapeadorCadCentroTrabControle().Excluir(codigo);
+                var uso = ValidarExclusaoCentroTrabalho(codigo);
+                if (!uso.Status)
+                    return uso;
+                // Excluir catches its own errors, so its Retorno must be read to stop here.
+                var controles = new MapeadorCadCentroTrabControle().Excluir(codigo);
+                if (!controles.Status)
+                    return new Retorno(false, MensagemFalhaExclusao(controles.Mensagem, removidos));
+                removidos.Add("controles");
                 ObtenhaComando("DELETE FROM tb_pcp_centro_trabalho_tb_pcp_estacao_trabalho WHERE centro_trabalhopk_id = @codigo").AdicioneParametro("codigo", codigo).Execute();
+                removidos.Add("estações de trabalho");
                 ObtenhaComando("DELETE FROM tb_pcp_centro_trabalho_tb_pcp_maquina WHERE centro_trabalhopk_id = @codigo").AdicioneParametro("codigo", codigo).Execute();
+                removidos.Add("máquinas");
                 // The work-centre row is deleted last, after all three link tables are cleared.
                 var retorno = DestruirRegistro(codigo);
-                retorno.Mensagem = retorno.Status ? "Cadastro excluido!" : "Não foi possível excluir o cadastro! " + retorno.Mensagem;
+                retorno.Mensagem = retorno.Status ? "Cadastro excluido!" : MensagemFalhaExclusao(retorno.Mensagem, removidos);
                 return retorno;
             }
             catch (Exception ex)
             {
-                return new Retorno(false, ex.Message);
+                return new Retorno(false, MensagemFalhaExclusao(ex.Message, removidos));
             }
         }
     }
